A scenario author who wants a sector to come from the surrounding context can only get that by leaving the sector blank. This looks exactly like a forgotten reference or index, and a reference left in place keeps winning. Please let authors choose this openly, as a mode called Context that ignores whatever the sector fields still hold. The inspector should show only the field the chosen mode uses, and warn when Specific or Dynamic has no usable sector. Existing scenarios must keep their meaning, because their saved modes are already in use.

DynamicSector has two modes today, Specific and Dynamic, yet it has three outcomes. The third is that the sector comes from the context, and nothing in the data says so. IsDependent is simply the negation of IsValid, so a sector counts as dependent whenever its own settings are incomplete. That works at runtime, but it makes an intention and a mistake the same thing.

The conditions in IsValid show how an author reaches that state. In Specific mode it takes a null sectorRequired, and in Dynamic mode it takes a sectorIndex below zero, which is also where the index starts, at -1. Someone who switches to Dynamic and forgets the index silently gets the context's sector. Someone who wants the context's sector has to clear a field and hope the next reader understands why it is empty.

The clean answer is a third Mode value, Context. I considered a separate boolean beside the mode, but then every combination of the flag and the two modes needs a meaning, and the mode field is already the place where this choice is made. I put Context last in the enum. Specific and Dynamic carry no explicit numbers, so they stay 0 and 1 and the new one becomes 2, which leaves saved scenarios reading as they do now. The default stays Specific.

The enum value alone is not enough, because IsValid treats everything that is not Dynamic as needing only sectorRequired. Take a sector whose reference names "Alpha", switched to Context. Under the present conditions the first check passes because the reference is set, the second does not apply, and IsValid returns true. IsDependent is then false and the leftover reference wins over the author's choice. With the new lines the Context case returns false before any field is looked at, so IsDependent returns true whatever the fields hold.

I do wonder whether IsValid should be true for Context, since the configuration is perfectly sensible. I decide against it. Its present results really answer whether there is a sector of its own to use, and IsDependent is built on that answer. ScenarioActions looks up wm.Sectors by key when IsDependent is false, so reporting Context as valid would send it looking for a sector that was never named. A short summary on IsValid states this, so that false is not read as an error. With three modes a switch reads better than a chain of conditions, and its default branch keeps the rule that any remaining mode needs sectorRequired.

GetSectorType has the same trap. Anything other than Dynamic falls through to the required sector's name, so the "Alpha" example would still produce the key "Alpha" in Context mode. I return string.Empty there, which is already what Specific gives when its reference is null, so callers meet no new kind of value. Dynamic with index 3 still gives "Dynamic3", and Dynamic with the unset -1 still gives "Dynamic-1". One visible consequence is that the ScenarioActions descriptions, which append the key after "in", end with nothing after that word if they are handed a Context sector. That matches an empty Specific one, and a nicer wording belongs to those descriptions.

ToString prints the mode, both fields and the resolved sector. For Context the two fields are irrelevant, and printing a leftover "Alpha" would suggest that it matters. So Context prints only the mode and the resolved sector, if there is one. The text for the other two modes is unchanged, which matters because SectorSelectionModeLabels falls back to ToString when no sector is resolved.

The inspector is the other half of the need. Once the mode is explicit, showing both fields at all times invites the confusion I am trying to remove. ShowIf on sectorRequired and on sectorIndex ties each to the mode that reads it, so Context shows neither. Hiding a field does not clear it, so an author who switches back finds the earlier value, and that is precisely why the runtime checks must ignore leftovers instead of trusting them to be empty. ShowIf and InfoBox are Odin attributes, and I expect the namespace to be available to this class already.

The warning sits on the mode field and depends on a small private method, IsLeftUnset, which is true when the mode is not Context and IsValid is false. Reusing IsValid keeps the message and the runtime behaviour from drifting apart. Existing scenarios that leave the sector blank on purpose will now show the warning too. They still work as before, and the message offers both ways out: set a sector, or choose Context. I prefer that to a neutral note, because a forgotten index is easy to miss.

What I still have to check is code elsewhere that compares the mode directly. Anything that treats "not Dynamic" as Specific would read sectorRequired in Context mode. The callers I know of mostly go through IsDependent, GetSectorType or the resolved sector, so probably little or nothing needs to follow, but a search for uses of Mode is worthwhile. I also leave the resolved sector field alone, since clearing it could upset a caller that fills it from the context.

A test should pin the leftover case first: Context with a set sectorRequired and a sectorIndex of 3 must be dependent, not valid, and have an empty sector type. Beside it belong the cases that must not move: Specific with a reference is valid and yields its name, Specific without one is dependent, Dynamic at 0 is valid and yields "Dynamic0", and Dynamic at -1 is dependent. A check that Specific is 0 and Dynamic is 1 protects saved data from a later reordering. The inspector behaviour is best confirmed by hand in the editor.

@@ -11,7 +11,8 @@
 namespace SYSALIN.Game.Scenarios
 {
     /// <summary>
-    /// Chooses a sector either by a fixed reference (Specific) or by an index (Dynamic).
+    /// Chooses a sector by a fixed reference (Specific) or by an index (Dynamic), or leaves the
+    /// choice to the context (Context).
     /// </summary>
     [Serializable]
     public partial class DynamicSector
@@ -20,17 +21,27 @@
         public enum Mode
         {
             Specific,
-            Dynamic
+            Dynamic,
+
+            /// <summary>
+            /// No sector of its own; the sector always comes from the context. Kept last so that
+            /// the values already saved for the other modes do not change.
+            /// </summary>
+            Context
         }
 
+        [InfoBox("No sector is set, so it is taken from the context. Set one, or choose Context if this is intended.",
+            InfoMessageType.Warning, nameof(IsLeftUnset))]
         public Mode mode = Mode.Specific;
 
+        [ShowIf(nameof(mode), Mode.Specific)]
         [ResourceAssets.SectorRef]
         public ScriptableObjectRef sectorRequired;
 
         /// <summary>
         /// -1 means unset, and IsValid rejects negative indices in Dynamic mode.
         /// </summary>
+        [ShowIf(nameof(mode), Mode.Dynamic)]
         public int sectorIndex = -1;
 
         /// <summary>
@@ -42,32 +53,53 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
+            // The fields may still hold values from an earlier mode, which Context ignores.
+            if (mode == Mode.Context)
+                return $"{mode} {sector}";
+
             return $"{mode} [{sectorRequired}] [{sectorIndex}] {sector}";
+        }
+
+        /// <summary>
+        /// True when the mode asks for a sector but none is set. Drives the inspector warning.
+        /// </summary>
+        private bool IsLeftUnset()
+        {
+            return mode != Mode.Context && !this.IsValid();
         }
     }
 
     public static class DynamicSectorExtensions
     {
+        /// <summary>
+        /// True when a sector of its own is set. Always false in Context mode, whatever the
+        /// fields still hold.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsValid(this DynamicSector dynamicSector)
         {
-            // Any mode other than Dynamic needs sectorRequired. sectorIndex is not checked in that
-            // case.
-            if (dynamicSector.mode != DynamicSector.Mode.Dynamic && dynamicSector.sectorRequired == null)
-                return false;
-
-            if (dynamicSector.mode == DynamicSector.Mode.Dynamic && dynamicSector.sectorIndex < 0)
-                return false;
-
-            return true;
+            switch (dynamicSector.mode)
+            {
+                case DynamicSector.Mode.Context:
+                    return false;
+                case DynamicSector.Mode.Dynamic:
+                    return dynamicSector.sectorIndex >= 0;
+                default:
+                    // Any other mode needs sectorRequired. sectorIndex is not checked in that case.
+                    return dynamicSector.sectorRequired != null;
+            }
         }
 
         /// <summary>
         /// The key the world knows the sector by: the required sector's name, or "Dynamic" and
-        /// the index in Dynamic mode.
+        /// the index in Dynamic mode. Empty in Context mode, which names no sector.
         /// </summary>
         public static string GetSectorType(this DynamicSector dynamicSector)
         {
+            if (dynamicSector.mode == DynamicSector.Mode.Context)
+            {
+                return string.Empty;
+            }
             if (dynamicSector.mode == DynamicSector.Mode.Dynamic)
             {
                 return $"Dynamic{dynamicSector.sectorIndex}";
@@ -76,7 +108,8 @@
         }
 
         /// <summary>
-        /// True when no sector of its own is set, so the sector comes from the context.
+        /// True when the sector comes from the context: always in Context mode, and in the other
+        /// modes when no sector of its own is set.
         /// </summary>
         public static bool IsDependent(this DynamicSector dynamicSector)
         {
